Four requests take numbers as narrow as their packet fields: the blow number of an attack, the answer to an event, the stat to upgrade and the vanish direction. Client code holding plain ints must cast first, and a value that does not fit wraps silently into a different, valid-looking request. Callers should be able to hand over ints directly. A blow, answer or stat number that does not fit must be refused with an argument error, and nothing sent. A vanish offset that is too long should be shortened, keeping its direction. Existing calls and the packets themselves stay as they are.

The methods in question take the width of the packet field as their parameter type. SendEventResponse wants a byte, SendUpgradeStat wants a byte for the stat, SendAttack has a byte coup, and SendVanishRequest wants two signed bytes. The comment on the vanish request even says that a caller holding ints must narrow them before the call. That pushes the one delicate step, the narrowing, out to every place that makes a request.

The usual way to narrow is a plain cast, and a plain cast in C# does not complain by default. The attack code in the player class already does this, passing coup as (byte)coup. An event answer of -1, a common marker for "nothing chosen", becomes 255 when cast, and 256 becomes 0. Both are perfectly good bytes, so SendEventResponse builds its packet and sends it. The server then sees an answer that nobody gave, and nothing on the client shows that anything went wrong.

The vanish request suffers differently. Take an offset of 300 across and 100 down. Cast to sbyte, 300 turns into 44 while 100 stays 100, so the packet carries (44, 100). What was mostly horizontal is now mostly vertical. An offset of 200 comes out as -56, which points the opposite way. The axes look like a direction, so this is probably worse for the player than a slightly imprecise value would be.

I want the narrowing to live here, beside the packets whose fields set the limit. For the three numbered fields I give each request a form that takes an int and passes it through one small helper, ToByteField. The helper returns the byte when the value lies between 0 and 255 and otherwise throws ArgumentOutOfRangeException with the parameter name and the offending value. The conversion is evaluated before the byte form is entered, so no packet is built or sent for a bad number.

Clamping would be the softer choice for those three, and I reject it. A blow, an answer or a stat is an index: 255 is not a close substitute for 256, it is simply another choice. Quietly dropping the request is no better, because the caller would wait for an effect that never comes. An out-of-range index is a mistake in the calling code, and an exception naming the argument points straight at it.

A direction is another matter, since a longer arrow still points somewhere sensible. Refusing it would force the caller to do the arithmetic anyway, and clamping each axis separately would bend it: (300, 200) would become (127, 127), an exact diagonal. So I scale both axes by the same factor, making the longer one 127 in size. With (300, 100) the packet now carries (127, 42), as 100 times 127 divided by 300 gives 42 in whole numbers. The result is shorter but keeps its heading up to rounding.

Pairs that already fit must not be touched. (3, -2) goes out as (3, -2), and (0, 0) goes out as it is, which also keeps the division away from zero, because the scaling branch only runs when the longer axis is at least 128. The signed byte is lopsided, so -128 fits and is sent unchanged, while -129 is scaled to -127. That small step is harmless for a direction, and I prefer it to altering a value the packet can carry exactly.

Two details of the scaling need care. The absolute value of int.MinValue does not exist as an int, and multiplying a large int by 127 overflows, so the work is done in long. Whole-number division also truncates toward zero, so a tiny component beside a huge one can vanish: (1000, 3) becomes (127, 0). That is the precision the field offers, and I accept it.

Overload resolution decides how the int forms can be shaped. For the event answer and the stat there is a single narrow parameter, so a byte argument picks the byte form by exact match, and a literal that now picks the int form ends in the same packet. The int form of SendAttack has no default values at all. A call with only a target, or with a target, the heavy flag and a named coup, as the player class makes, therefore cannot match it and keeps resolving to the existing method.

The vanish request cannot safely follow that pattern. With (sbyte, sbyte) and (int, int) side by side, a call mixing an sbyte variable with a literal 0 matches each form better on one argument, and the compiler rejects it as ambiguous. I do not know whether such a call exists, and it still has to be checked if anyone wants a shared name. A separate name, SendVanishToward, avoids the question, and it also suits a method that may shorten what it is given.

Some comments stop being true. The opening comment promises no checks and says that each method is a single expression, so it has to mention the exception for one-byte numbers and the one method with a body. The vanish comment should send int holders to the new method instead of telling them to narrow by themselves. I leave quantities, slots and text alone: the opening comment already makes those the caller's duty, and they are not what gets wrapped here.

Tests should pin the edges. For each numbered field, 0 and 255 must reach the packet intact, and -1 and 256 must throw with the right parameter name and send nothing. A plain int call should also finish normally, which proves that the int form forwards to the byte form and does not call itself. For the direction, (127, -128) must pass unchanged, (300, 100) must give (127, 42), (-300, 100) must give (-127, 42), and int.MinValue on one axis with 0 on the other must give -127 and 0.

@@ -1,7 +1,9 @@
 /*
  * Turns each client request into one packet object and hands it straight to Network.SendPacket,
- * with no checks or state of its own, so the caller must validate slots, quantities, ids and text
- * first. The methods are grouped by area and each is a single expression. Default arguments become
+ * with no state of its own and almost no checks, so the caller must validate slots, quantities, ids
+ * and text first. The exception is an int bound for a one-byte field: the int forms refuse a number
+ * that does not fit, and SendVanishToward shortens its offset instead. The methods are grouped by
+ * area and all but that last one are a single expression. Default arguments become
  * literal packet fields: Guid.Empty for no target, empty strings and zeros. Whatever the server
  * sends back arrives separately through PacketHandler.HandlePacket, so nothing here waits for or
  * returns an answer.
@@ -76,16 +78,43 @@
         Network.SendPacket(new AttackPacket(target, heavy, geste, 0, 0) { Coup = coup });
 
     /// <summary>
+    /// The same attack for a caller holding the blow number as an int. Outside 0 to 255 it throws
+    /// and sends nothing. No argument has a default, so shorter calls keep meaning the form above.
+    /// </summary>
+    public static void SendAttack(Guid target, bool heavy, GesteDeCoup geste, int coup) =>
+        SendAttack(target, heavy, geste, ToByteField(coup, nameof(coup)));
+
+    /// <summary>
     /// A press on a clash circle: the circle's number and how early (negative) or late it came.
     /// </summary>
     public static void SendFrappeDeClash(Guid target, int cercle, int ecart) =>
         Network.SendPacket(new AttackPacket(target, false, GesteDeCoup.FrappeDeClash, cercle, ecart));
 
     /// <summary>
-    /// Each axis fits in a signed byte (-128 to 127), so a caller holding ints must narrow them
-    /// before the call.
+    /// Each axis fits in a signed byte (-128 to 127); a caller holding ints can use
+    /// SendVanishToward, which narrows them safely.
     /// </summary>
     public static void SendVanishRequest(sbyte sensX, sbyte sensY) => Network.SendPacket(new VanishRequestPacket(sensX, sensY));
+
+    /// <summary>
+    /// An offset that fits is sent unchanged. A longer one is scaled down on both axes together, so
+    /// it keeps its direction: for example, (300, 100) is sent as (127, 42).
+    /// </summary>
+    public static void SendVanishToward(int offsetX, int offsetY)
+    {
+        if (FitsSByte(offsetX) && FitsSByte(offsetY))
+        {
+            SendVanishRequest((sbyte)offsetX, (sbyte)offsetY);
+            return;
+        }
+
+        // In long, since neither the size of int.MinValue nor the products below fit in an int.
+        var longest = Math.Max(Math.Abs((long)offsetX), Math.Abs((long)offsetY));
+        SendVanishRequest(
+            (sbyte)((long)offsetX * sbyte.MaxValue / longest),
+            (sbyte)((long)offsetY * sbyte.MaxValue / longest)
+        );
+    }
 
     public static void SendSprint(bool sprinting) => Network.SendPacket(new SprintPacket(sprinting));
 
@@ -109,6 +138,13 @@
     public static void SendEventResponse(Guid eventId, byte response) => Network.SendPacket(new EventResponsePacket(eventId, response));
 
     /// <summary>
+    /// The same answer given as an int. Outside 0 to 255 it throws and sends nothing, so a marker
+    /// such as -1 never turns into a real choice.
+    /// </summary>
+    public static void SendEventResponse(Guid eventId, int response) =>
+        SendEventResponse(eventId, ToByteField(response, nameof(response)));
+
+    /// <summary>
     /// The target defaults to an empty string for channels that name no recipient.
     /// </summary>
     public static void SendChatMsg(string message, byte channel, string target = "") => Network.SendPacket(new ChatMsgPacket(message, channel, target));
@@ -143,6 +179,13 @@
     /// single request.
     /// </summary>
     public static void SendUpgradeStat(byte stat, int points) => Network.SendPacket(new UpgradeStatPacket(stat, points));
+
+    /// <summary>
+    /// The same request with the stat index as an int. Outside 0 to 255 it throws and sends
+    /// nothing; the points are still sent as asked.
+    /// </summary>
+    public static void SendUpgradeStat(int stat, int points) =>
+        SendUpgradeStat(ToByteField(stat, nameof(stat)), points);
 
     public static void SendReinitialiserLesPoints() => Network.SendPacket(new ReinitialiserLesPointsPacket());
 
@@ -372,4 +415,17 @@
     public static void SendHouseFurnitureStore(Guid furnitureId) => Network.SendPacket(new HouseFurnitureStorePacket(furnitureId));
 
     public static void SendHouseFurnitureUse(Guid furnitureId) => Network.SendPacket(new HouseFurnitureUsePacket(furnitureId));
+
+    // Narrow packet fields.
+
+    /// <summary>
+    /// Narrows an index to its one-byte field. It throws rather than clamps, because the nearest
+    /// index that fits would be a different choice.
+    /// </summary>
+    private static byte ToByteField(int value, string field) =>
+        value >= byte.MinValue && value <= byte.MaxValue
+            ? (byte)value
+            : throw new ArgumentOutOfRangeException(field, value, "The packet carries this number in one byte (0 to 255).");
+
+    private static bool FitsSByte(int value) => value >= sbyte.MinValue && value <= sbyte.MaxValue;
 }
